When the identity document list for the selected stop-listed client is empty, the view gives no hint why. A natural person with no documents on file looks the same as a client who is not a natural person and can never have any. Markup should be able to bind to SelectedClientIdentDocState on the view and tell apart four cases: nothing selected, documents not applicable, applicable but none recorded, and documents present. It has to follow the selection as the collections do. An operator reads a missing passport differently from an inapplicable one. The existing collections must behave as today.

The view takes two inputs, the client list and the selected client, and derives the address and identity document collections from the second. When the selection changes, the callback raises notices for the address collection and for the identity document collection, and whatever is bound to them reads them again. That works for showing rows. It does not work for explaining why there are no rows, because the only thing the view publishes about documents is the collection itself.

The cause sits in the document getter. It asks the selected view model for its client and casts the result with "as INatural". A client that does not implement that interface becomes null, and the comment beside the cast says the collection is then left empty. The summary above the property says that a client with no documents also leaves the collection at zero. So two different facts end up as the same empty object, and the knowledge of which one applies is dropped inside the getter.

This matters for the person working with the list. For a natural person on a stop list, no recorded documents is probably something to follow up. For any other kind of client it is simply normal. A bound list, or a trigger on its count, cannot separate the two, so the markup can at best show one vague message for both.

I want one property that answers the question directly, with four values: NoClientSelected, NotApplicable, Empty and Available. A plain boolean saying whether the client is natural would be smaller, but it would give false both for an inapplicable client and for no selection, and the markup would still have to combine it with a count. Several booleans would allow combinations that make no sense. A single enumeration keeps the cases exclusive, and a data trigger can compare against it with one value. I put the enumeration at namespace level and not inside the view class, because nested types are awkward to refer to from markup.

The new property should work from the client and not from the collection. Reading the collection property in order to count it would be shorter, but that getter clears and refills a shared object on every read. Asking for the state would then disturb the very list that is on screen, and the result would depend on a side effect. Instead I repeat the same cast and walk the client's documents only as far as the first one. The price is that the client is fetched once more per selection, which seems acceptable for a value read when the user picks a row.

Take a client that does not implement INatural. Today the callback raises two notices and the document collection comes back with zero entries. With the new property the collection is still empty, and the state reads NotApplicable. Now take a natural person whose document list has no entries. The collection again holds zero entries, exactly as before, but the state reads Empty. Those are the two cases that cannot be separated at present.

Moving between clients matters as well. If the user picks a natural person with three documents and then one with none, the state goes from Available to Empty. If the selection is then cleared, the first check returns NoClientSelected before anything is asked of a client. If a view model hands back no client at all, the cast yields null and the state is NotApplicable. That is the same null the collection getter already gets from its own cast, so the two stay consistent.

A computed property is silent unless someone announces it, so the selection callback has to raise a third notice with the new name. I considered a read-only dependency property, but it would need a key and a value pushed from the callback, while the derived properties here are plain getters announced by name. Following that pattern keeps one way of doing things. It also shares its limit: documents added to the same client without a new selection are not announced by this callback, for the state or for the collections.

Nothing that exists today changes for a consumer. The two present notices keep their names and their order, with the new one after them, and the document getter keeps its code; only its comment gains a pointer to the state. The opening description of the file says that the callback announces both collections and speaks of every getter refilling a collection. Both remarks would be incomplete or wrong with a third derived value, so I reword them. The markup probably needs its own follow-up to display a message, since offering the state does not by itself show anything.

A test should pin down the four values: no selection, a client that is not INatural, a natural client with no documents, and one with at least one. It should also check that setting the selection raises a notice for SelectedClientIdentDocState alongside the two existing ones. Finally, it is worth filling the document collection, reading the state, and confirming that the collection raised no change of its own, because not touching the shared object is the main reason for the way this getter is written.

@@ -2,7 +2,8 @@
  * Shows a list of stop-listed clients and exposes, for the currently selected client, its
  * addresses and identity documents as collections for binding. Setting SelectedClientViewModel
  * drives the rest: its change callback raises property-changed notices for both derived
- * collections, and their getters then rebuild them from the selected client. Each getter refills
+ * collections and for the state that says why the ident docs are empty or not; the getters then
+ * work from the newly selected client. Each collection getter refills
  * one long-lived collection held in a private field rather than creating a new one, so whatever
  * reads them keeps the same object across selections.
  */
@@ -14,6 +15,33 @@
 
 namespace QUARATOR.FinancialMonitoring.DALDAVEL.Presentation
 {    
+    /// <summary>
+    /// Explains what an empty or filled ident-doc list means for the selected client. Declared
+    /// outside the view so that markup can refer to the values.
+    /// </summary>
+    public enum StoplistIdentDocState
+    {
+        /// <summary>
+        /// There is no selected client.
+        /// </summary>
+        NoClientSelected,
+
+        /// <summary>
+        /// The selected client is not a natural person, so it cannot have ident docs.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The selected client is a natural person without any ident docs.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The selected client has at least one ident doc.
+        /// </summary>
+        Available
+    }
+
     public partial class RStoplistClientsView : QUARATOR.View.Core.RObservableContentControl
     {
         #region Members
@@ -45,6 +73,7 @@
             {
                 theView.RaisePropertyChanged("SelectedClientAddressCollection");
                 theView.RaisePropertyChanged("SelectedClientIdentDocCollection");
+                theView.RaisePropertyChanged("SelectedClientIdentDocState");
             }
         }
         #endregion
@@ -94,6 +123,34 @@
             }
         }
         /// <summary>
+        /// Says why the ident-doc collection is empty or not. It looks at the client itself and not
+        /// at the shared collection, so reading the state never triggers a refill.
+        /// </summary>
+        public StoplistIdentDocState SelectedClientIdentDocState
+        {
+            get
+            {
+                if (SelectedClientViewModel == null)
+                {
+                    return StoplistIdentDocState.NoClientSelected;
+                }
+
+                INatural client = SelectedClientViewModel.GetClient() as INatural;
+                if (client == null)
+                {
+                    return StoplistIdentDocState.NotApplicable;
+                }
+
+                // The first document already settles the answer.
+                foreach (INaturalIdentDoc identDoc in client.IdentDocs)
+                {
+                    return StoplistIdentDocState.Available;
+                }
+
+                return StoplistIdentDocState.Empty;
+            }
+        }
+        /// <summary>
         /// Same pattern as the addresses: cleared before each refill, so selecting a client with
         /// three documents and then one with none leaves the collection at zero, not three.
         /// </summary>
@@ -104,7 +161,7 @@
                 if (SelectedClientViewModel != null)
                 {
                     // Only a natural person has ident docs; for any client not implementing INatural
-                    // the collection is left empty.
+                    // the collection is left empty and SelectedClientIdentDocState is NotApplicable.
                     INatural client = SelectedClientViewModel.GetClient() as INatural;
 
                     m_SelectedClientIdentDocCollection.Clear();
